A hit on a triangle enemy that does not kill it is barely visible. With hit particles turned off, the only feedback is the health tint on the carrier and container, and one bolt against a healthy enemy moves that grey only slightly. A rocket that was already spent still shows its hit effect even though it deals no damage. Each damaging, non-lethal bolt or rocket hit should make the enemy flash briefly in a colour chosen per shot type, then fade back to its health tint. The killing hit and dead wrecks should not flash.

Today the enemy reacts to a contact in two ways. It spawns particles if `particlesHit` or `particlesOther` are set, and it calls `adjustDarkness` after every handled contact. For a living enemy, `adjustDarkness` computes `col = 1f-((startHealth-curHealth)/startHealth)*0.5f` and writes a grey `new Color(col,col,col,1)` to the carrier and container. That tint is a good record of accumulated damage, but it is a poor signal that a single shot landed. The darkening is spread across the full health range and can never go below half brightness while the enemy lives.

Take an enemy with `startHealth` 20. One bolt leaves health at 19, and col goes from 1 to 1 - (1/20)*0.5 = 0.975. That change is almost invisible. With particles off for performance, the player gets almost no confirmation that the bolt hit.

The fix is a short colour flash on each damaging, non-lethal hit. It starts at a flash colour and eases back to the health grey that `adjustDarkness` already computes. This keeps the file's existing idea that one method owns the tint: the flash is just a modifier on the live branch of `adjustDarkness`. I could instead write the flash colour directly from `OnTriggerEnter` and then restore it later. But then two places would decide the colour, and a hit arriving mid-flash could restore a stale grey. Blending inside `adjustDarkness` with `Color.Lerp(tint, flashColour, flashTimer/flashLength)` means the flash always fades toward the current health tint, including the drop the same hit just caused.

A fade needs per-frame work, so the component gets an `Update` that returns at once while `flashTimer` is zero or less. While a flash runs, it counts the timer down by `Time.deltaTime`, clamps it at zero and calls `adjustDarkness`. When the timer hits zero, the final call writes the plain health grey, so no flash colour is left behind.

That per-frame call brings up a cost. The current `adjustDarkness` looks up `Carrier` and its three children with `FindChild` on every call. That was fine when it ran once per contact, but it is wasteful several frames in a row. So I move the lookups into a small `findParts` method that runs on the first tint and keeps `cBase`, `con` and `colBase` in fields.

I deliberately do not do this in `Start`. A missing `Carrier` child would then throw as soon as the enemy spawned, rather than on the first handled contact as it does now. Lazy lookup keeps the failure point where it was. Enemies set up without the child hierarchy behave as before until something touches them.

The flash is configured per shot type with public `flashColourBolt`, `flashColourRocket`, `flashDurationBolt` and `flashDurationRocket`. Rockets deal five damage against the bolt's one, so their flash is longer and hotter by default: 0.25 seconds in an orange-red, against 0.1 seconds in a pale red for bolts. A duration of zero or less disables the flash for that shot type, so a designer can switch it off without touching code. `startFlash` takes the colour and the duration.

When flashes overlap, a shorter new flash does not cut off a longer one that still has more time left. A bolt landing during the first part of a rocket flash keeps the rocket look. Otherwise the new flash replaces the old one and restarts at full strength.

Deciding when to flash needs care, because of how the rocket branch is written. Damage is only dealt when `!mr.dead`. Yet the later `else if(health > 0 && other.tag == "Shot_Rocket")` branch shows `explosionHitRocket` for any rocket contact, damaging or not. Flashing on that tag test alone would flash the enemy for a spent rocket that did nothing.

So I introduce a local `tookDamage`, set next to `health -= 1` and `health -= 5`. Both hit branches call `startFlash` only when it is true. The bolt always deals damage, but it uses the same guard for symmetry. I leave the particle behaviour for spent rockets exactly as it is, since the task only concerns the flash.

The killing hit follows the `health <= 0` path. It never reaches the flash calls, because those sit in the `else if(health > 0 ...)` branches. I also reset `flashTimer` to zero next to `dead = true`. If a lethal hit arrives while an earlier flash is still fading, `Update` then stops at once. Without that reset it would stop anyway, because the dead branch of `adjustDarkness` ignores the flash, but it would keep calling `adjustDarkness` and rewriting the 0.4 grey every frame until the timer ran out. Resetting is cleaner.

The dead branch stays as it is: colour_carrier, carrier and container all go to 0.4 grey, and colour_carrier is still only touched on death. The comment above the death branch and the file header both describe what drives the tint, so I update them to mention the flash and to say that the killing hit skips it.

Some example values. With `startHealth` 20 and a bolt, health becomes 19 and the health grey is 0.975. Today the carrier goes from 1 to 0.975 and stays there. With the change, the same contact first writes the full bolt flash colour (1, 0.6, 0.6), because `startFlash` runs before the `adjustDarkness` call at the end of the trigger, with `flashTimer` equal to `flashLength`. Halfway through the 0.1 seconds the blend is about (0.9875, 0.7875, 0.7875), and at the end the tint is the 0.975 grey that today's code would have written.

Now take an enemy with `startHealth` 6, as the tests configure it. A live rocket takes health to 1 and starts the rocket flash; today it only darkens the tint to col = 1 - (5/6)*0.5 ≈ 0.583. A following bolt takes health to 0, sets `dead` and clears the timer. `dead` reads true exactly as it does now, so the test's check of `triangle.dead` is unaffected.

For tests, I want to pin down four behaviours. A bolt on a healthy enemy sets a flash that fades to the health grey. A rocket whose `Mover_Rocket.dead` is already true leaves health unchanged and starts no flash. A killing hit leaves `flashTimer` at zero and applies the dead tint. A zero duration suppresses the flash entirely.

Nothing public is renamed or removed. `startHealth` and `dead` keep their meaning, and callers that only set health and read the dead flag see no difference beyond the visual flash.

@@ -2,7 +2,8 @@
  * Handles contacts for an enemy that has no movement code of its own. Touching the player destroys
  * the player object, and bolts and rockets reduce health. At zero health the enemy falls with
  * gravity and a random push and spin until it hits ground or terrain, where it is removed. The
- * dead flag and health drive the tint applied to its child models after each handled contact.
+ * dead flag and health drive the tint applied to its child models after each handled contact, and
+ * a damaging hit that does not kill briefly flashes that tint in a colour chosen per shot type.
  */
 using UnityEngine;
 
@@ -21,9 +22,40 @@
 	private int		health;
 	public bool		dead;
 	
+	// Short tint flash on the carrier and container after a damaging, non-lethal hit, fading back
+	// to the health tint. A duration of zero or less turns the flash off for that shot type.
+	public	Color	flashColourBolt = new Color(1f, 0.6f, 0.6f, 1f);
+	public	Color	flashColourRocket = new Color(1f, 0.35f, 0.2f, 1f);
+	public	float	flashDurationBolt = 0.1f;
+	public	float	flashDurationRocket = 0.25f;
+	
+	private	Color	flashColour;
+	private	float	flashLength;
+	private	float	flashTimer;
+	
+	private	Transform	cBase;
+	private	Transform	con;
+	private	Transform	colBase;
+	private	bool	partsFound;
+	
 	void Start()
 	{
 		health = startHealth;
+	}
+	
+	void Update()
+	{
+		// Only retints while a flash is fading out; otherwise the tint changes on contacts alone.
+		if(flashTimer <= 0)
+		{
+			return;
+		}
+		flashTimer -= Time.deltaTime;
+		if(flashTimer < 0)
+		{
+			flashTimer = 0;
+		}
+		adjustDarkness();
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -37,6 +69,8 @@
 					return;
 				}
 				
+				bool tookDamage = false;
+				
 				// The player is destroyed on touch, and this enemy loses no health from it.
 				if(other.tag == "Player")
 				{
@@ -50,6 +84,7 @@
 				{
 					Destroy (other.gameObject);
 					health -= 1;
+					tookDamage = true;
 				}
 				if(other.tag == "Shot_Rocket")
 				{
@@ -60,14 +95,16 @@
 					{
 						mr.destroyRocket ();
 						health -= 5;
+						tookDamage = true;
 					}
 				}
 				
-				// On the killing hit the death explosion replaces the hit effect, and later
-				// contacts only check for ground or terrain.
+				// On the killing hit the death explosion replaces the hit effect and flash, and
+				// later contacts only check for ground or terrain.
 				if(health <= 0)
 				{
 					dead = true;
+					flashTimer = 0;
 					if(particlesOther)
 					{
 						Instantiate (explosionDeath, transform.position, transform.rotation);
@@ -76,6 +113,10 @@
 				}
 				else if(health > 0 && other.tag == "Shot_Bolt")
 				{
+					if(tookDamage)
+					{
+						startFlash (flashColourBolt, flashDurationBolt);
+					}
 					if(particlesHit)
 					{
 						Instantiate (explosionHitBolt, other.transform.position, transform.rotation);
@@ -83,6 +124,11 @@
 				}
 				else if(health > 0 && other.tag == "Shot_Rocket")
 				{
+					// A rocket that was already dead deals no damage and so starts no flash.
+					if(tookDamage)
+					{
+						startFlash (flashColourRocket, flashDurationRocket);
+					}
 					if(particlesHit)
 					{
 						Instantiate (explosionHitRocket, other.transform.position, transform.rotation);
@@ -103,6 +149,24 @@
 			
 			adjustDarkness();
 		}
+	}
+	
+	void startFlash(Color colour, float duration)
+	{
+		// A duration of zero or less disables the flash. A shorter flash does not cut off a longer
+		// one that still has more time left, so a bolt landing early in a rocket flash keeps the
+		// rocket colour.
+		if(duration <= 0)
+		{
+			return;
+		}
+		if(flashTimer > duration)
+		{
+			return;
+		}
+		flashColour = colour;
+		flashLength = duration;
+		flashTimer = duration;
 	}
 	
 	void deathTumble(Collider other)
@@ -122,15 +186,27 @@
 		rigidbody.AddTorque(-tr*torqueFactor, ForceMode.Impulse);
 	}
 	
+	void findParts()
+	{
+		// Looks up the tinted child models once and keeps them for later tints.
+		if(partsFound)
+		{
+			return;
+		}
+		Transform carrier = transform.FindChild("Carrier");
+		cBase = carrier.transform.FindChild("carrier");
+		con = carrier.transform.FindChild("container");
+		colBase = carrier.transform.FindChild("colour_carrier");
+		partsFound = true;
+	}
+	
 	void adjustDarkness()
 	{
 		
-		// Children are looked up on every call. The colour_carrier part is darkened only on death,
-		// while the live tint covers carrier and container.
-		Transform carrier = transform.FindChild("Carrier");
-		Transform cBase = carrier.transform.FindChild("carrier");
-		Transform con = carrier.transform.FindChild("container");
-		Transform colBase = carrier.transform.FindChild("colour_carrier");
+		// Children are looked up on the first call and kept, since a running flash retints every
+		// frame. The colour_carrier part is darkened only on death, while the live tint and any hit
+		// flash cover carrier and container.
+		findParts();
 		float col = 0.4f;
 		if(dead)
 		{
@@ -145,8 +221,14 @@
 			// Float copies avoid integer division. For example, startHealth 20 and health 15 give
 			// 1 - 0.25*0.5 = 0.875.
 			col = 1f-((startHealth-curHealth)/startHealth)*0.5f;
-			cBase.renderer.material.SetColor("_Color", new Color(col,col,col,1));
-			con.renderer.material.SetColor("_Color", new Color(col,col,col,1));
+			Color tint = new Color(col,col,col,1);
+			// While a flash runs, the tint moves from the flash colour back to the health grey.
+			if(flashTimer > 0 && flashLength > 0)
+			{
+				tint = Color.Lerp(tint, flashColour, flashTimer/flashLength);
+			}
+			cBase.renderer.material.SetColor("_Color", tint);
+			con.renderer.material.SetColor("_Color", tint);
 		}
 	}
 
